Stack icon animations cancel each other blindly, and icons end up in the wrong state. An icon told to go away survives for good if it is repositioned while shrinking. A dead hero's icon becomes fully visible again if the stack is rearranged during its fade-out, and repeated state checks restart that fade. A hero revived mid-fade still has its icon hidden, and one revived later comes back transparent.

Removal should always finish. A dead hero's icon should fade once and stay hidden until the hero lives again, then fade back in at its last requested scale and position.

Every animation here opens the same way: if `_sequence` is set, kill it without completing it, then build a new one. That keeps two sequences from fighting over the same transform, but it treats all animations as equals. They are not equal. A slide or a rescale is cosmetic and the next one can replace it freely, while the death fade and the removal shrink carry their real result in their completion callback: one deactivates the object, the other destroys it. When such a sequence is killed with `Kill(false)`, that result is lost.

Removal is the worst case. `Remove` sets `_isRemove`, starts a 0.3 s shrink and destroys the object when the shrink completes. Suppose `Fade` is called 0.1 s into it. `Fade` kills the shrink, fades out and in over half a second and brings the scale to the requested one. The object is never destroyed, and a second `Remove` returns at once because `_isRemove` is already true. Nothing this class offers can get rid of that icon any more.

The death fade has the same flaw in a milder form. Take a hero that dies, so the 0.5 s fade begins, and a call to `SetNewScaleAndPosition` with `isNew` false that arrives 0.2 s later. `AnimForUpdate` kills the fade, sets the alpha to 1 and slides for 0.5 s. The icon ends up active and opaque for a dead hero. The comment in `AnimForDeath` even admits that a later sequence leaves the icon active. `BattleView` keeps the hero whose turn it is in the list it arranges even when that hero is dead, so this combination is probably reachable in ordinary play.

Coming back from death is not handled either. If a hero is alive again while the fade is still running, the living branch of `CheckChangeState` only ensures the object is active and refreshes the `Ignore` overlay. The death sequence runs on and deactivates the icon of a living hero. If the fade has already finished, the object is reactivated but its alpha is still 0, so it stays invisible until some later layout animation happens to raise it.

The common cause is that the class knows a sequence is running but not what that sequence means. I therefore want an explicit stage with a rank: `Idle`, `Layout`, `Death`, `Removal`. One gate, `TryBegin`, compares the requested stage with the current one. A higher request takes over, a lower one is refused, and an equal one is accepted only for `Layout`, where replacing a slide with a newer slide is exactly what happens today.

The smaller alternative is to test `_isRemove` at the top of each animation and add a second flag for dying. That would stop the leaked icon, but it spreads the priority rule over five methods, each with its own copy of the kill-and-create lines, and the next animation added would have to remember both flags. Another option is to call `Kill(true)` so callbacks do run. That is wrong for layouts, because an icon would jump to the end of its old slide before starting the next, and for removal it would cut the shrink short. A ranked stage states the rule once and makes `_isRemove` redundant.

`Death` has to last longer than its fade. If the stage fell back to `Idle` when the icon is hidden, the class could not tell an icon hidden by death from one hidden because `CanUse` is false, and only the first has an alpha of 0 to repair. So the completion callback drops the sequence and deactivates the object but leaves the stage at `Death`. Only `CheckChangeState`, the method that reads the bound `Hero`, ends it, when it finds the hero living. `Removal` likewise never falls back, since the object is about to disappear.

Refusing a layout during death raises the question of where the icon belongs afterwards. Throwing the request away would bring a revived hero back in a stale slot. I record the requested scale and position on every layout call, before asking the gate, and mark them as pending until the layout finishes. This also covers a slide that death interrupts halfway: today the icon stops wherever the kill leaves it, and with the record it returns at the place it was heading for.

Revival becomes its own small animation. It lifts the `Death` stage, begins a `Layout`, applies a pending placement directly and fades the alpha to 1 over 0.25 s from whatever value it has. If the death fade is still running, `TryBegin` kills it first, so its deactivation cannot fire later. Applying the placement directly means an icon revived mid-fade with a pending move jumps while partly visible. I accept that, because sliding a nearly transparent icon in from an old slot looks no better and would make the revival longer.

If a caller lays the stack out right after that state check, the revival fade is an ordinary `Layout` and yields to the newer request. `AnimForUpdate` sets the alpha to 1 as before, `AnimForCreate` starts again from 0, and `Fade` ends at 1. All three therefore finish opaque whichever one follows. A layout that arrives before the state check is held and then applied by the revival, so the order of those two calls no longer decides whether the icon is visible.

Going through the two examples again under the new rules: `Fade` called 0.1 s into a removal is refused, the shrink reaches zero at 0.3 s and the object is destroyed. `SetNewScaleAndPosition` called 0.2 s into a death stores its target, the fade reaches 0 at 0.5 s and the icon goes inactive. If the hero is then revived, the next `CheckChangeState` activates the object, puts it at the stored target and brings the alpha from 0 to 1 in a quarter of a second.

Some behaviour should hold steady. The durations of the existing animations keep their values, and `_sequence.Duration(true)` must still be read after the first tween is appended, so those chains stay in their order. `AnimForCreate` turns the effect off even today, so I keep that call ahead of the gate and it happens whether or not the fade-in may start. The public methods keep their signatures, so `BattleView` needs no change. What it will notice is that a dead hero's icon no longer reappears when it is laid out, which is the point of the work.

One assumption deserves a check: that `CheckChangeState` is called after a hero is revived. Today a layout alone can undo a running death fade by accident, and that will stop working. The method is the only place that reads the hero's state, so I think relying on it is right, but the revival path in the battle code should be looked at once.

A play-mode test should pin down five sequences: `Remove` followed by each kind of layout and by a dead-hero check still destroys the object; a layout during the death fade leaves the icon inactive at the end; repeated checks on a dead hero do not prolong the fade; revival during the fade and after it both end active with alpha 1 at the last requested scale and position; and a second slide still replaces the first. The header comment and the comments on killed sequences describe the old rule, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Drives one hero icon in a stack: team colour, sprite, border, stun overlay and a highlight
- * effect, plus DOTween animations for appearing, moving, fading, dying and removal. Each animation
- * kills any sequence held in _sequence before building its own, so only one runs at a time, and
- * each clears _sequence when it finishes. The icon reads the bound Hero only in CheckChangeState,
- * so callers invoke that method to reflect the hero's state.
+ * effect, plus DOTween animations for appearing, moving, fading, dying, reviving and removal. Only
+ * one sequence runs at a time, and the stages are ranked: a layout animation gives way to a newer
+ * one, death cannot be interrupted by a layout, and removal cannot be interrupted at all. The icon
+ * reads the bound Hero only in CheckChangeState, so callers invoke that method to reflect the
+ * hero's state, including a return from death.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,14 +58,30 @@
     {
         Border.sprite = sprite;
     }
+
+    // What the icon is busy with, in rising order of rank. Death lasts until CheckChangeState finds
+    // the hero alive again; Removal lasts until the game object is gone.
+    enum Stage
+    {
+        Idle,
+        Layout,
+        Death,
+        Removal
+    }
+
+    Stage _stage = Stage.Idle;
     Sequence _sequence;
-    bool _isRemove = false;
+
+    // The last requested scale and position, pending until a layout animation has finished.
+    bool _placementPending;
+    Vector3 _placementScale;
+    Vector3 _placementPosition;
 
     public void CheckChangeState()
     {
         // Heroes that cannot be used are hidden at once. Dead heroes fade out through
         // AnimForDeath, but only when the icon is currently active. Living heroes are reactivated
-        // if needed.
+        // if needed, and fade back in through AnimForRevive if the icon was dying or dead.
         if (Hero.CanUse)
         {
             if (Hero.IsDead)
@@ -76,6 +93,9 @@
             {
                 if (!gameObject.activeInHierarchy)
                     gameObject.SetActive(true);
+
+                if (_stage == Stage.Death)
+                    AnimForRevive();
 
                 // The Ignore overlay follows the stun state on every call.
                 Ignore.enabled = Hero.HaveStun();
@@ -113,9 +133,51 @@
 
     }
 
+    bool TryBegin(Stage stage)
+    {
+        // A stage of higher rank is never interrupted, and a second death or removal does not
+        // restart the first. Only layouts replace one another.
+        if (stage < _stage || (stage == _stage && stage != Stage.Layout))
+            return false;
+
+        StopSequence();
+        _stage = stage;
+        _sequence = DOTween.Sequence();
+        return true;
+    }
+
+    bool TryBeginLayout(Vector3 scale, Vector3 localPosition)
+    {
+        // The placement is noted even when it cannot be played now, so that an icon coming back
+        // from death knows where it belongs.
+        _placementPending = true;
+        _placementScale = scale;
+        _placementPosition = localPosition;
+
+        return TryBegin(Stage.Layout);
+    }
+
+    void FinishLayout()
+    {
+        StopSequence();
+        _stage = Stage.Idle;
+        _placementPending = false;
+    }
+
+    void StopSequence()
+    {
+        if (_sequence == null) return;
+
+        // Kill(false) drops the sequence without completing it, so its pending OnComplete
+        // callbacks never run. TryBegin decides when that is acceptable.
+        _sequence.Kill(false);
+        _sequence = null;
+    }
+
     public void SetNewScaleAndPosition(Vector3 scale, Vector3 localPosition, bool isNew = false)
     {
-        // New icons snap into place and fade in; existing icons slide and rescale.
+        // New icons snap into place and fade in; existing icons slide and rescale. An icon that is
+        // dead only remembers the placement, and one being removed ignores it.
         if (isNew)
             AnimForCreate(scale, localPosition);
         else
@@ -124,15 +186,7 @@
 
     public void Fade(Vector3 scale, Vector3 localPosition)
     {
-        if (_sequence != null)
-        {
-            // Kill(false) drops the old sequence without completing it, so its OnComplete
-            // callbacks, such as a pending position jump or deactivation, never run.
-            _sequence.Kill(false);
-            _sequence = null;
-        }
-
-        _sequence = DOTween.Sequence();
+        if (!TryBeginLayout(scale, localPosition)) return;
 
         // The icon fades out over 0.25 s, jumps to localPosition while invisible, then fades back
         // in over 0.25 s. Duration(true) is read after the first fade is appended, so it equals
@@ -144,96 +198,79 @@
             }))
         .Insert(0, transform.DOScale(scale, _sequence.Duration(true)))
         .Append(CanvasGroupStack.DOFade(1, 0.25f))
-        .OnComplete(() =>
-        {
-            _sequence.Kill(false);
-            _sequence = null;   
-        });
+        .OnComplete(FinishLayout);
     }
 
     void AnimForCreate(Vector3 scale, Vector3 localPosition)
     {
+        SetEnableEffect(false);
+
+        if (!TryBeginLayout(scale, localPosition)) return;
+
         // Position and scale are set immediately; only the alpha animates, from 0 to 1 over 0.5 s.
         transform.localScale = scale;
         transform.localPosition = localPosition;
-
-        if (_sequence != null)
-        {
-            _sequence.Kill(false);
-            _sequence = null;
-        }
-        SetEnableEffect(false);
         CanvasGroupStack.alpha = 0;
-        _sequence = DOTween.Sequence();
         _sequence.Append(CanvasGroupStack.DOFade(1, 0.5f))
-            .OnComplete(() =>
-            {
-                _sequence.Kill(false);
-                _sequence = null;
-            });
+            .OnComplete(FinishLayout);
     }
 
     void AnimForUpdate(Vector3 scale, Vector3 localPosition)
     {
-        if (_sequence != null)
-        {
-            _sequence.Kill(false);
-            _sequence = null;
-        }
-
-        _sequence = DOTween.Sequence();
+        if (!TryBeginLayout(scale, localPosition)) return;
+
         CanvasGroupStack.alpha = 1;
         // Once the move is appended, Duration(true) is 0.5, so moving and scaling start together
         // and both take 0.5 s.
         _sequence.Append(transform.DOLocalMove(localPosition, 0.5f))
         .Insert(0, transform.DOScale(scale, _sequence.Duration(true)))
-        .OnComplete(() =>
-        {
-            _sequence.Kill(false);
-            _sequence = null;
-        });
+        .OnComplete(FinishLayout);
     }
 
     void AnimForDeath()
     {
-        if (_sequence != null)
-        {
-            _sequence.Kill(false);
-            _sequence = null;
-        }
-        _sequence = DOTween.Sequence();
-        // The object is deactivated only after the 0.5 s fade completes; a later sequence that
-        // kills this one leaves the icon active.
+        if (!TryBegin(Stage.Death)) return;
+
+        // The object is deactivated only after the 0.5 s fade completes. The stage stays at Death
+        // afterwards, so the hidden icon is recognised when its hero comes back to life.
         _sequence.Append(CanvasGroupStack.DOFade(0, 0.5f))
         .OnComplete(() =>
         {
-            _sequence.Kill(false);
-            _sequence = null;
+            StopSequence();
             gameObject.SetActive(false);
         });
     }
 
+    void AnimForRevive()
+    {
+        // Death outranks every layout, so it is lifted before the fade-in begins. TryBegin then
+        // stops a death fade that is still running, and with it the pending deactivation.
+        _stage = Stage.Idle;
+        TryBegin(Stage.Layout);
+
+        // A placement that death interrupted or held back is applied at once.
+        if (_placementPending)
+        {
+            transform.localScale = _placementScale;
+            transform.localPosition = _placementPosition;
+        }
+
+        // The fade-in starts from whatever alpha the death fade left behind.
+        _sequence.Append(CanvasGroupStack.DOFade(1, 0.25f))
+        .OnComplete(FinishLayout);
+    }
+
     public void Remove()
     {
-        // The flag makes Remove act once; later calls return immediately, even while the shrink is
-        // still running.
-        if (_isRemove) return;
-
-        _isRemove = true;
-
-        if (_sequence != null)
-        {
-            _sequence.Kill(false);
-            _sequence = null;
-        }
-            
-        _sequence = DOTween.Sequence();
-        // The icon shrinks to zero scale over 0.3 s, then its whole game object is destroyed.
+        // Remove acts once; later calls return immediately, even while the shrink is still running.
+        if (!TryBegin(Stage.Removal)) return;
+
+        // The icon shrinks to zero scale over 0.3 s, then its whole game object is destroyed. No
+        // other animation can start from here on, so the shrink always reaches its end.
         _sequence.Append(transform.DOScale(Vector3.zero, 0.3f))
         .OnComplete(() =>
         {
-            _sequence.Kill(false);
-            _sequence = null;
+            StopSequence();
             Destroy(gameObject);
         });
     }
